Updating a candidate by its key always writes every column. That does not fit the reads that fetch only some columns: if a caller loads just the id and phone, changes the phone and saves, the name, email, creation details and everything else are overwritten with whatever the half-filled object holds.

We want to save only chosen columns, for one candidate or a list, using the same style of column list the limited reads accept. The key must never change, and a list with an unknown column or nothing to save should be refused. Full updates must behave as they do now.

The keyed Update builds one fixed statement. Its SET list names FK_Request, FullName, Phone and so on through Inactive, seventeen columns in all, and each takes its value from the object passed in. There is no way to say that only some of those values are meaningful. Whatever the object holds at that moment is what the row holds afterwards.

That is fine when the object came from a full read. It is not fine next to GetObjectLimit, which takes a columns argument and so is meant to return an object with only part of the row in it. A property whose column was not read probably just keeps its default. Handing that object to Update turns each default into a write, and nothing in the signature warns about it.

Take a concrete case. A caller reads with the columns "A.CandidateId, A.Phone" in schema dbo, sets Phone to "0901" and calls Update. Today the statement still contains FullName=@FullName, Email=@Email and CreateUser=@CreateUser, and the values sent for them come from properties that were never loaded. The phone is saved, and the rest of the candidate is probably blanked along with it.

With the new method, UpdateLimit, the same caller passes that same column text. The statement becomes UPDATE dbo.[RCCandidate] SET Phone=@Phone WHERE CandidateId=@CandidateId, and the arguments are "@Phone", "0901", "@CandidateId" and the id. No other column is mentioned, so no other column can change. It also helps callers who hold a complete but slightly old object, because they stop writing back fields they never touched.

The obvious alternative is to have Update skip properties that are null. I don't want that, because null is a legitimate value to save: clearing a ReviewNote or an Email would silently stop working, and existing callers would see different results. It would also guess wrongly for non-nullable properties, where an unread value looks like a real one. The caller knows which columns it means, so the caller should name them.

The other option is to reload the row and merge before saving. That costs an extra read for every update, and it still writes every column, so a change made between the read and the write is lost. Naming columns in the SET list avoids both, and it matches how the limited reads already describe a partial row.

I keep the column argument as one comma-separated string because that is what the Limit reads take. Reusing the same string for the read and the write is the natural thing to do, so the "A." prefix that the reads allow is accepted and dropped. Names are matched without regard to case, and the spelling from the fixed list goes into the statement, so "phone" gives Phone=@Phone.

The read list has to include CandidateId, otherwise the object has no key to save by. So CandidateId in the write list cannot be an error, but it must not land in the SET list either: its parameter would then be supplied twice. I skip it there and use it only in the WHERE clause. A column named twice is collapsed to one for the same reason.

Anything else that does not match is refused with an ArgumentException carrying the name. A misspelled "Fone" should not quietly save everything except the phone. An empty entry, such as the one left by a trailing comma, is refused in the same way. If only the key is named, nothing remains to set, and that gets its own ArgumentException instead of a malformed statement. Both checks happen before anything is sent to the data context.

For the values I want one place that maps a column name to what is sent, and I want the full Update to go through it too. Otherwise the partial form becomes one more long copy of the same pairs, and the two keyed updates can drift apart. Update passes the complete column array, in the order it writes today, and the key goes last as it does now. The text and the arguments for a full update therefore come out the same as before.

The lookup is a switch, not a prebuilt table of values, and that is deliberate. DateOfBirth, CreateDate and ModifyDate are passed through ConvertDateString, and I have not checked what it does with a date that was never loaded. With a switch, only the columns being written are evaluated, so a phone-only save never converts any date. A table built up front would convert all three every time.

I also add UpdateAllLimit, since the class comment already describes list variants that run the single-row method once per item. It behaves in that spirit: one statement per candidate, and an exception stops the loop with earlier rows already sent. An empty list sends nothing, which also means its column text is never checked. ModifyUser and ModifyDate are not added automatically in either form; a caller who wants them stamped names them, and the summary says so.

There is one thing to follow up outside this class. The data context creates the object with new MRCcandidate(this) and stores it in _RCcandidate, and callers probably reach it through an interface type. If so, that interface needs the two new methods before those callers can use them; code holding the class itself can call them right away. Existing calls are unaffected either way, because no current signature changes.

A test with a recording data context should pin three things. A full Update must produce the same statement text and argument order as today, with "@CandidateId" last. UpdateLimit with "A.CandidateId, A.Phone, phone" must give a single Phone assignment and four arguments. And "Fone", "Phone," and "CandidateId" alone must each throw ArgumentException without ExecuteNonQuery being called. I would add a save of ModifyDate alone, to confirm that ConvertDateString runs once.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the RCCandidate table in a schema the caller names on every call. Each
  * method builds SQL as text and runs it through the injected IDataContext. Table reads go to
- * GetData or GetDataRows, and the Limit methods map those tables with MapperExtensionClass. Object
+ * GetData or GetDataRows, and the Limit reads map those tables with MapperExtensionClass. Object
  * reads go to Query or QuerySingle. Writes go to ExecuteNonQuery as alternating name and value
  * arguments, with each date first passed through ConvertDateString. The list variants of insert,
- * update and delete call the single-row methods once per item, and the only state is the context
- * given to the constructor.
+ * update and delete call the single-row methods once per item, and the only instance state is the
+ * context given to the constructor. UpdateLimit and UpdateAllLimit are the write side of the Limit
+ * reads: they save only the columns the caller lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         /// its own, so the context decides how each statement runs.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// Every column except the key, in the order the full keyed update writes them. UpdateLimit
+        /// accepts only these names, and GetColumnValue must have a case for each.
+        /// </summary>
+        private static readonly string[] _updateColumns =
+        {
+            "FK_Request", "FullName", "Phone", "Email", "DateOfBirth", "Gender", "Education",
+            "Experience", "FK_Source", "ExpectedSalary", "ReviewNote", "FK_ReviewStatus",
+            "CreateUser", "CreateDate", "ModifyUser", "ModifyDate", "Inactive"
+        };
+
         public MRCcandidate(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -159,7 +172,8 @@
 
         /// <summary>
         /// Unlike GetObject, this method counts the rows itself and returns null when nothing
-        /// matches.
+        /// matches. Save the result with UpdateLimit, because Update would also write the columns
+        /// that were not read.
         /// </summary>
         public ElleDor.RCCandidate GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -221,7 +235,7 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[RCCandidate] SET FK_Request=@FK_Request, FullName=@FullName, Phone=@Phone, Email=@Email, DateOfBirth=@DateOfBirth, Gender=@Gender, Education=@Education, Experience=@Experience, FK_Source=@FK_Source, ExpectedSalary=@ExpectedSalary, ReviewNote=@ReviewNote, FK_ReviewStatus=@FK_ReviewStatus, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive WHERE CandidateId=@CandidateId", "@FK_Request", _RCCandidate.FK_Request, "@FullName", _RCCandidate.FullName, "@Phone", _RCCandidate.Phone, "@Email", _RCCandidate.Email, "@DateOfBirth", _dataContext.ConvertDateString(_RCCandidate.DateOfBirth), "@Gender", _RCCandidate.Gender, "@Education", _RCCandidate.Education, "@Experience", _RCCandidate.Experience, "@FK_Source", _RCCandidate.FK_Source, "@ExpectedSalary", _RCCandidate.ExpectedSalary, "@ReviewNote", _RCCandidate.ReviewNote, "@FK_ReviewStatus", _RCCandidate.FK_ReviewStatus, "@CreateUser", _RCCandidate.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_RCCandidate.CreateDate), "@ModifyUser", _RCCandidate.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_RCCandidate.ModifyDate), "@Inactive", _RCCandidate.Inactive, "@CandidateId", _RCCandidate.CandidateId);
+                return ExecuteUpdate(schema, _RCCandidate, _updateColumns);
             }catch
             {
                 throw;
@@ -238,6 +252,35 @@
                 this.Update(schema, _RCCandidate);
             }
         }
+
+        /// <summary>
+        /// Matches the row by CandidateId and sets only the listed columns, such as "A.FullName,
+        /// A.Phone"; the A. prefix is optional and CandidateId in the list is ignored. ModifyUser
+        /// and ModifyDate are written only when listed.
+        /// </summary>
+        public int UpdateLimit(string schema, ElleDor.RCCandidate _RCCandidate, string columns)
+        {
+            try
+            {
+                return ExecuteUpdate(schema, _RCCandidate, ParseUpdateColumns(columns));
+            }
+            catch
+            {
+                throw;
+            }
+        }// end UpdateLimit
+
+        /// <summary>
+        /// Runs one UpdateLimit per item with the same columns; a failure part way through stops
+        /// the loop.
+        /// </summary>
+        public void UpdateAllLimit(string schema, List<ElleDor.RCCandidate> _RCCandidates, string columns)
+        {
+            foreach (var _RCCandidate in _RCCandidates)
+            {
+                this.UpdateLimit(schema, _RCCandidate, columns);
+            }
+        }// end UpdateAllLimit
 
         /// <summary>
         /// Also sets CandidateId and applies to whatever rows the condition selects. The condition
@@ -313,6 +356,83 @@
                 this.DeleteOnSubmit(schema, _RCCandidate);
             }
         }
+
+        /// <summary>
+        /// Turns a column list into names from _updateColumns, without the key or repeats. An
+        /// unknown name, or a list that leaves nothing to set, throws ArgumentException.
+        /// </summary>
+        private static List<string> ParseUpdateColumns(string columns)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in columns.Split(','))
+            {
+                string name = part.Trim();
+                if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(2);
+                }
+                if (string.Equals(name, "CandidateId", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string column = _updateColumns.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    throw new ArgumentException("RCCandidate has no column '" + name + "' to update.", "columns");
+                }
+                if (!names.Contains(column))
+                {
+                    names.Add(column);
+                }
+            }
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("No RCCandidate column to update was listed.", "columns");
+            }
+            return names;
+        }// end ParseUpdateColumns
+
+        private int ExecuteUpdate(string schema, ElleDor.RCCandidate _RCCandidate, IList<string> columns)
+        {
+            List<object> arguments = new List<object>();
+            foreach (string column in columns)
+            {
+                arguments.Add("@" + column);
+                arguments.Add(GetColumnValue(_RCCandidate, column));
+            }
+            arguments.Add("@CandidateId");
+            arguments.Add(_RCCandidate.CandidateId);
+            string assignments = string.Join(", ", columns.Select(c => c + "=@" + c));
+            return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[RCCandidate] SET " + assignments + " WHERE CandidateId=@CandidateId", arguments.ToArray());
+        }// end ExecuteUpdate
+
+        /// <summary>
+        /// Reads one column at a time, so dates that are not being saved are never converted.
+        /// </summary>
+        private object GetColumnValue(ElleDor.RCCandidate _RCCandidate, string column)
+        {
+            switch (column)
+            {
+                case "FK_Request": return _RCCandidate.FK_Request;
+                case "FullName": return _RCCandidate.FullName;
+                case "Phone": return _RCCandidate.Phone;
+                case "Email": return _RCCandidate.Email;
+                case "DateOfBirth": return _dataContext.ConvertDateString(_RCCandidate.DateOfBirth);
+                case "Gender": return _RCCandidate.Gender;
+                case "Education": return _RCCandidate.Education;
+                case "Experience": return _RCCandidate.Experience;
+                case "FK_Source": return _RCCandidate.FK_Source;
+                case "ExpectedSalary": return _RCCandidate.ExpectedSalary;
+                case "ReviewNote": return _RCCandidate.ReviewNote;
+                case "FK_ReviewStatus": return _RCCandidate.FK_ReviewStatus;
+                case "CreateUser": return _RCCandidate.CreateUser;
+                case "CreateDate": return _dataContext.ConvertDateString(_RCCandidate.CreateDate);
+                case "ModifyUser": return _RCCandidate.ModifyUser;
+                case "ModifyDate": return _dataContext.ConvertDateString(_RCCandidate.ModifyDate);
+                case "Inactive": return _RCCandidate.Inactive;
+                default: throw new ArgumentException("RCCandidate has no column '" + column + "' to update.", "column");
+            }
+        }// end GetColumnValue
         #endregion
     }
 }
